When two privilege groups compare as unequal, nothing says whether the base comparison, the name, the system privileges or the object privileges decided it. Copying is just as silent, so a copy that stops halfway gives no hint how far it got. Someone diagnosing a role or user that looks changed has to step through with a debugger. Make both operations report their progress and the deciding difference to the standard trace output, enabled through a verbose trace switch named DbPrivilegeGroup. It stays quiet unless configured, never writes passwords, and leaves the results of comparing and copying as they are.

Equals in DbPrivilegeGroup first takes the answer of base.Equals, and if that is true it overwrites result with one expression joining three comparisons: Name, SystemPrivileges and ObjectPrivileges. All four possible reasons for inequality collapse into the same false. A caller who sees a group reported as different learns nothing about why, and the privilege collections are probably the parts that are hardest to inspect by eye.

CopyTo has a similar blind spot. It runs CopyToGeneral, then clears and refills the system privileges of the destination, then does the same for the object privileges. If one of those steps throws, the destination is left with some parts already replaced, and possibly with a collection that is cleared but not refilled. DbUser copies its privilege group through this same method, so a half-copied user would lead back here as well.

I want the reason for inequality without altering how it is found. The joined expression becomes an if / else if chain with the same three comparisons in the same order. It stops at the first mismatch, exactly as the && operators do, so a later collection is still not compared once an earlier part differs. The chain records which part it was, and result becomes true only when nothing was recorded. Comparing all parts and listing every difference would tell more, but it would run comparisons that are skipped today, which is more work and a chance of new exceptions in a method whose behaviour should stay put.

For output I use the platform's TraceSwitch and Trace. They need no new dependency, and the switch is off until someone configures it. It is called DbPrivilegeGroup, and messages appear only at the verbose level, because comparisons can be frequent and an unequal pair is a normal outcome rather than a warning. One private helper, TraceStep, checks the switch before it formats anything, so when tracing is off the cost is a property check and, for some calls, a small argument array.

Take a group of type OraclePrivilegeGroup named READER compared with one named WRITER, assuming the base comparison accepts the pair. Under the present lines the answer is false and nothing else happens. Under the new lines the answer is still false, and with the switch at verbose the trace gets "OraclePrivilegeGroup 'READER': not equal to 'WRITER', first difference: name", with the switch name as category. If both are called READER and only the object privileges differ, the result is false both before and after, and the message ends in "first difference: object privileges".

The rejected-by-base case needs care because obj may be null or of an unrelated type there. The message therefore uses the type name of obj, or the word null, and never casts. Comparing with null reads "base comparison with null fails", provided the base comparison answers false for null, as it probably does. For copying, a trace that shows "general settings copied" and "system privileges copied" but no third message places the failure in the object privileges step.

What goes into the messages matters too. CopyToGeneral also carries the password, so the copy messages name only the step and the group, and the helper is never handed the password or the contents of a collection. Names are passed as format arguments or joined on outside the format call rather than spliced into the format text, so a name containing braces cannot break the formatting. OraclePrivilegeGroup overrides Equals and calls the base version first; any further check it makes afterwards is not traced from here, and a silent false at that level would still need its own message.

A test should attach a listener, set the switch to verbose and pin one message for each of the four reasons for inequality, including a null argument, plus the three copy messages in order. It should also check that an equal pair writes nothing from Equals, that the password text never appears, and that with the switch off the listener receives nothing while the return values stay the same.

@@ -5,6 +5,8 @@
  * matching collections.
  */
 #region using
+
+using System.Diagnostics;
 
 using JallaRel.DbTools.DbObjects;
 
@@ -15,6 +17,12 @@
   public abstract class DbPrivilegeGroup : DbObject, IPrivilegeGroup
   {
     #region Fields
+
+    /// <summary>
+    /// Off unless configured; the verbose level reports copy steps and the reason for inequality.
+    /// </summary>
+    private static readonly TraceSwitch traceSwitch =
+      new TraceSwitch( "DbPrivilegeGroup", "Copying and comparing of privilege groups" );
 
     /// <summary>
     /// Copied together with name and password by CopyToGeneral.
@@ -95,12 +103,15 @@
       DbPrivilegeGroup destination = (DbPrivilegeGroup)o;
 
       CopyToGeneral( o );
+      TraceStep( "general settings copied" );
 
       destination.SystemPrivileges.Clear();
       SystemPrivileges.CopyTo( destination.SystemPrivileges );
+      TraceStep( "system privileges copied" );
 
       destination.ObjectPrivileges.Clear();
       ObjectPrivileges.CopyTo( destination.ObjectPrivileges );
+      TraceStep( "object privileges copied" );
     }
 
     /// <summary>
@@ -110,13 +121,28 @@
     {
       bool result = base.Equals( obj );
 
-      if ( result )
+      if ( !result )
+      {
+        TraceStep( "base comparison with {0} fails", obj == null ? "null" : obj.GetType().Name );
+      }
+      else
       {
         DbPrivilegeGroup objectObject = (DbPrivilegeGroup)obj;
+        string difference = null;
 
-        result = Name.Equals( objectObject.Name ) &&
-                 SystemPrivileges.Equals( objectObject.SystemPrivileges ) &&
-                 ObjectPrivileges.Equals( objectObject.ObjectPrivileges );
+        if ( !Name.Equals( objectObject.Name ) )
+          difference = "name";
+        else if ( !SystemPrivileges.Equals( objectObject.SystemPrivileges ) )
+          difference = "system privileges";
+        else if ( !ObjectPrivileges.Equals( objectObject.ObjectPrivileges ) )
+          difference = "object privileges";
+
+        result = difference == null;
+
+        if ( !result )
+        {
+          TraceStep( "not equal to '{0}', first difference: {1}", objectObject.Name, difference );
+        }
       }
 
       return result;
@@ -138,5 +164,18 @@
       destination.Password = Password;
       destination.generalFilled = generalFilled;
     }
+
+    /// <summary>
+    /// Writes a verbose trace message headed by the type and name of this group. The password and
+    /// the contents of the collections must not be passed here.
+    /// </summary>
+    private void TraceStep( string format, params object[] args )
+    {
+      if ( traceSwitch.TraceVerbose )
+      {
+        Trace.WriteLine( GetType().Name + " '" + Name + "': " + string.Format( format, args ),
+                         traceSwitch.DisplayName );
+      }
+    }
   }
 }
